Herd spawners cannot be tuned per scene today. The three shard variants are always copies of the normal zombie, so shard progress never changes what spawns. The boss chance and starting level for each difficulty are fixed numbers in three near-identical blocks. Spawning a boss also overwrites the public boss prefab reference with the spawned object. Designers should be able to give each spawner its own variant prefabs and boss rules, with the current behaviour as the default. The boss prefab reference should keep pointing at the prefab after a boss appears.

Right now `Start` assigns `zombie` to `prego`, `abom` and `feral`, and those three fields are private. The variant chain in `Spawn` rolls `whatSpawns` and checks `Check` and `HerdSystem.zomAmount` carefully. Every branch still instantiates the same prefab as the final else, because all three variables hold `zombie`. The shard logic runs but nobody can see its result. A scene that wants a real abomination has no way to provide one.

The boss logic has the opposite problem: there is too much of it. There are three blocks, for difficulty `>= 2`, `== 1` and `== 0`. Each rolls `UnityEngine.Random.Range(0,10)` and compares the roll to a literal (6, 3, 3). Each compares `HerdSystem.level` to another literal (4, 9, 14), and then repeats the same four lines of instantiation. Changing a rule means finding the right copy. The explanatory comment sits only in the first block but describes all three, and that is easy to get out of sync.

All three blocks also write `boss = Instantiate(boss, ...)`. The public `boss` field is what scene setup fills with the prefab, and the instance overwrites it. `spawnboss` stops a second boss from this spawner, so this does not clone a clone today. Still, after the first boss the field refers to a live scene object, not the prefab. Once that boss is destroyed the field goes stale. There is a private `bosszom` field declared next to `zom` that is never used. That is the obvious place for the spawned boss.

My plan has two parts. First, the variant fields become public and keep their names, and `Start` fills in `zombie` only for a variant left empty. I considered adding new, separately named fields and leaving the private ones as internal copies. That adds a second name for each variant for no gain. Making the existing declaration public is compatible. Nothing outside can depend on a private field, and code that adds the component and sets only `zombie` and `boss` leaves the three variants null. The null test in `Start` then turns them back into `zombie`, so those spawners behave exactly as before. I use `== null` in the file's one-line brace style. Unity's overloaded comparison also treats an unassigned serialized reference as null, and that is the case that matters.

Second, the three boss blocks collapse into one method, `TrySpawnBoss`. The call site in `Spawn` becomes a single line at the same point, after the zombie is parented and before the cooldown starts. The per-difficulty numbers become six public int fields: a chance out of 10 and a lowest level for each of hard, normal and easy. The defaults are 6 and 5, 3 and 10, and 3 and 15. The method picks the pair in the same order as the old `if` chain. It returns without rolling for any difficulty below 0, which today matches none of the three blocks. It then rolls once and keeps the same three-part condition, with `>=` against the level field.

I also looked at a table keyed by difficulty, an array of chances indexed by `SaveOptions.difficulty`. The existing rule is "2 and above" for hard, which does not map cleanly to an index. Arrays in the inspector also show no label saying which slot means what. Six named fields read better for whoever tunes a scene, and the `if` chain mirrors the current conditions exactly.

The level comparisons change form from `> 4`, `> 9`, `> 14` to `>= 5`, `>= 10`, `>= 15`. For an integer level these are the same test. `HerdSystem.level` is probably an integer, given how it is compared and described as "from level 5" in the existing comment, but that still has to be checked. If it were a float, a value such as 4.5 would pass today and fail afterwards. The named threshold is what a designer would expect to type, so I accept that reading.

The random stream should not shift. Today exactly one block runs for difficulty 0, 1 or 2 and up, and that block always calls `Random.Range(0,10)`, even when `spawnboss` is already true, because the roll comes before the condition. The new method keeps that: it rolls whenever a rule applies, whether or not a boss has already spawned. It skips the roll only for negative difficulties, as the old code effectively did. The variant roll before it is untouched, so the sequence of draws per spawn is the same as now.

The instantiated boss goes into `bosszom`, and its parent is set to `transform.parent.parent` as before. The public `boss` field is never reassigned. This is the one difference an outside reader could notice. After a boss spawns, the spawner's `boss` field still returns the prefab rather than the spawned object. The task asks for exactly that, and scene setup only writes the field. I give `bosszom` a short doc comment saying it holds the spawned boss. The explanatory comment that lived inside the hard-mode block moves onto the new method, reworded so it describes the defaults rather than fixed numbers. The file header gains a sentence about the fallback and the per-spawner boss settings, so it stays true.

Here are two examples. With difficulty 2, level 5 and a boss roll of 4, the current code spawns a boss because 4 < 6 and 5 > 4. It then leaves `boss` pointing at the new instance. The new code makes the same decision, since 4 < `hardBossChance` and 5 >= `hardBossLevel`. It spawns the boss into `bosszom` and `boss` stays the prefab. With difficulty 1, level 9 and a roll of 0, the current code spawns nothing because 9 > 9 is false. The new code also spawns nothing because 9 >= 10 is false. On the variant side, with one shard set, a wave over 10 and a roll of 2 in a scene that assigns no `prego`, both versions instantiate `zombie`. If `prego` is assigned in the scene, the new version instantiates that prefab.

For edge cases, a chance of 0 never spawns a boss, since no roll is below 0. A chance of 10 or more always spawns one once the level is reached. A level field of 0 or less lets the first spawn qualify. None of these need special handling. A null `boss` prefab would throw in `Instantiate` just as it does now. I leave that alone because setup always provides one and it is not what this change is about.

A test should check four things. First, a spawner with only `zombie` and `boss` set still produces plain zombies for every variant roll. Second, an assigned `abom` appears for rolls 7 to 9 when two shards are set and the wave is above 20. Third, with a fixed random seed, the boss decisions at each difficulty and at levels one below and at each threshold match the old thresholds. Fourth, after a boss spawns, `boss` still references the original prefab and `spawnboss` prevents a second one.

@@ -1,7 +1,8 @@
 /*
  * Spawns a herd one zombie at a time from this point, waiting cooldown seconds between spawns and
  * moving along local Z after each. The count is copied from HerdSystem at start. Shard progress
- * and wave size pick the variant, and difficulty and level may add one boss.
+ * and wave size pick the variant, and difficulty and level may add one boss. Variant prefabs left
+ * empty fall back to zombie, and the boss chance and level per difficulty are set on the spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +10,18 @@
 public class SpawnHerd : MonoBehaviour {
 
 	public GameObject zombie;
-	GameObject prego, abom, feral;
+	/// <summary>
+	/// Variant prefabs; any left empty fall back to zombie at start.
+	/// </summary>
+	public GameObject prego, abom, feral;
 	public GameObject boss;
+	// Boss chance out of 10 per spawn and lowest HerdSystem.level that allows one, by difficulty.
+	public int hardBossChance = 6;
+	public int hardBossLevel = 5;
+	public int normalBossChance = 3;
+	public int normalBossLevel = 10;
+	public int easyBossChance = 3;
+	public int easyBossLevel = 15;
 	bool spawn;
 	bool spawnboss;
 	float cooldown;
@@ -20,12 +31,15 @@
 	int zomAmount;
 
 	GameObject zom;
+	/// <summary>
+	/// The boss this spawner created, if any; the boss prefab field is never overwritten.
+	/// </summary>
 	GameObject bosszom;
 
 	void Start () {
-		prego = zombie;
-		abom = zombie;
-		feral = zombie;
+		if (prego == null) { prego = zombie; }
+		if (abom == null) { abom = zombie; }
+		if (feral == null) { feral = zombie; }
 
 		cooldown = HerdSystem.cooldown;
 		zomAmount = HerdSystem.zomAmount;
@@ -66,40 +80,8 @@
 			// Spawned zombies are parented two levels up, not under this spawner.
 			zom.transform.parent = transform.parent.parent;
 
-			// Spawn A Boss if Hard Mode
-			if (SaveOptions.difficulty >= 2){
-				// Above difficulty 1, each spawn has a 60% boss chance from level 5; difficulty 1
-				// has 30% from level 10 and difficulty 0 has 30% from level 15. spawnboss limits
-				// it to one boss per spawner.
-				int diceroll = UnityEngine.Random.Range(0,10);
-				if (diceroll < 6 && spawnboss == false && HerdSystem.level > 4){
-					Vector3 bossPos = new Vector3(transform.position.x, 3f, transform.position.z);
-					boss = Instantiate(boss, bossPos, Quaternion.identity) as GameObject;
-					boss.transform.parent = transform.parent.parent;
-					spawnboss = true;
-				}
-			}
-
-			//Set Normal
-			if (SaveOptions.difficulty == 1){
-				int diceroll = UnityEngine.Random.Range(0,10);
-				if (diceroll < 3 && spawnboss == false && HerdSystem.level > 9){
-					Vector3 bossPos = new Vector3(transform.position.x, 3f, transform.position.z);
-					boss = Instantiate(boss, bossPos, Quaternion.identity) as GameObject;
-					boss.transform.parent = transform.parent.parent;
-					spawnboss = true;
-				}
-			}
-
-			if (SaveOptions.difficulty == 0){
-				int diceroll = UnityEngine.Random.Range(0,10);
-				if (diceroll < 3 && spawnboss == false && HerdSystem.level > 14){
-					Vector3 bossPos = new Vector3(transform.position.x, 3f, transform.position.z);
-					boss = Instantiate(boss, bossPos, Quaternion.identity) as GameObject;
-					boss.transform.parent = transform.parent.parent;
-					spawnboss = true;
-				}
-			}
+			// Spawn a boss if this difficulty's rule allows it
+			TrySpawnBoss();
 
 
 			StartCoroutine("Cool");
@@ -107,6 +89,35 @@
 			zomAmount--;
 		}
 	} 
+
+	// Each spawn rolls 0 to 9 once for the matching difficulty: 2 and above uses the hard rule
+	// (6 in 10 from level 5 by default), 1 the normal rule (3 in 10 from level 10) and 0 the easy
+	// rule (3 in 10 from level 15). Below 0 nothing is rolled. spawnboss limits it to one boss per
+	// spawner, and the boss field keeps the prefab.
+	void TrySpawnBoss () {
+		int chance;
+		int minLevel;
+		if (SaveOptions.difficulty >= 2){
+			chance = hardBossChance;
+			minLevel = hardBossLevel;
+		} else if (SaveOptions.difficulty == 1){
+			chance = normalBossChance;
+			minLevel = normalBossLevel;
+		} else if (SaveOptions.difficulty == 0){
+			chance = easyBossChance;
+			minLevel = easyBossLevel;
+		} else {
+			return;
+		}
+
+		int diceroll = UnityEngine.Random.Range(0,10);
+		if (diceroll < chance && spawnboss == false && HerdSystem.level >= minLevel){
+			Vector3 bossPos = new Vector3(transform.position.x, 3f, transform.position.z);
+			bosszom = Instantiate(boss, bossPos, Quaternion.identity) as GameObject;
+			bosszom.transform.parent = transform.parent.parent;
+			spawnboss = true;
+		}
+	}
 
 	IEnumerator Cool(){
 		yield return new WaitForSeconds(cooldown);
